When a user starts a new letter from an existing form, the editor opens with that form's content but the letter name is not filled in, so nothing shows which form the draft came from. Offer a starting name based on the source form's name that no other letter in the same category and soft id already uses. The user can still change it. Leave the name alone if the source form has none.

FillNewTemplets selects only DocFile from tbl_CL_FormMaster for the base form, converts it and puts the result in FCKeditor1. It never reads the base form's name, so it has nothing to offer in TxtLetterName. The name is in the same table, because FillOldTemplets reads FormName from it when an existing template is opened. Adding FormName to the select therefore gives me what I need without a second lookup of the base row. DocFile has to stay first in the column list, because the document is read by position with Rows[0][0].

Copying the base name unchanged would be the shortest route, but it invites two letters with identical names in one category. A fixed suffix has the same problem the second time someone starts from the same form. I would rather read the names already stored for this CatId and HdnSoftId.Value, and number the suggestion until it is free. Refusing a duplicate name at save time is another option, but that would block saves that may be accepted today. A suggestion restricts nobody.

Take a base form named "Welcome Letter". Under the present lines the editor is filled and TxtLetterName is not touched. Under the new lines the box shows "Welcome Letter - Copy". If that name is already stored in the category, the box shows "Welcome Letter - Copy 2", then "Welcome Letter - Copy 3", and so on. The loop always ends, because the set of stored names is finite and each pass tries a different number. The comparison ignores case and surrounding spaces, so a stored "welcome letter - copy " also counts as taken, since a user would hardly tell the two apart in a list.

A base form with a null or blank FormName gives an empty string after ToString and Trim, and in that case I leave the box alone rather than suggest a bare " - Copy". If no base row matches, the whole block is skipped, as it is for the editor content. If the names query returns no table, nothing counts as used and the plain suffix is offered. I take the base name out of dst before the second query runs and hold the second result in a local variable, so the two reads do not depend on each other. Two users starting from the same form at once can still get the same suggestion, which is acceptable for a value they can edit.

A test should pin down the first copy, the numbered copy when the plain one is taken, the case-insensitive match, and the blank base name. It should also confirm that the document still reaches the editor now that the select returns two columns. The name column probably has a length limit, so it still has to be checked that a long base name plus the suffix fits.

@@ -65,17 +65,48 @@
     private void FillNewTemplets()
     {
 
-        // Reads the RTF document of the base form and shows it as HTML; if no row matches, the
-        // editor keeps its current content.
-        dst = dcn.FillDataset("Select DocFile from tbl_CL_FormMaster WHERE FormID=" + FormId + " and CategoryID= " + CatId + "  and softid=" + HdnSoftId.Value, CommandType.Text);
+        // Reads the RTF document of the base form and shows it as HTML, and suggests a name made
+        // from the base form's name; if no row matches, the editor and the name box keep their
+        // current content.
+        dst = dcn.FillDataset("Select DocFile, FormName from tbl_CL_FormMaster WHERE FormID=" + FormId + " and CategoryID= " + CatId + "  and softid=" + HdnSoftId.Value, CommandType.Text);
         if (dst.Tables.Count  > 0 && dst.Tables[0].Rows.Count > 0)
         {
             String conDoc = co_rtfhtm.co_rtf2htm.convert(dst.Tables[0].Rows[0][0].ToString());
+            String baseName = dst.Tables[0].Rows[0]["FormName"].ToString().Trim();
+            if (baseName != "")
+                TxtLetterName.Text = SuggestCopyName(baseName);
             FCKeditor1.Value = conDoc;
         }
         LblErr.Text = "";
     }
 
+
+    private String SuggestCopyName(String baseName)
+    {
+        // Numbers the suggestion until no letter of the same category and soft id has that name.
+        DataSet names = dcn.FillDataset("Select FormName from tbl_CL_FormMaster WHERE CategoryID= " + CatId + "  and softid=" + HdnSoftId.Value, CommandType.Text);
+        String suggestion = baseName + " - Copy";
+        int copyNo = 1;
+        while (IsNameUsed(names, suggestion))
+        {
+            copyNo++;
+            suggestion = baseName + " - Copy " + copyNo;
+        }
+        return suggestion;
+    }
+
+    private bool IsNameUsed(DataSet names, String letterName)
+    {
+        if (names.Tables.Count == 0)
+            return false;
+        // Names that differ only in case or surrounding spaces count as the same.
+        foreach (DataRow row in names.Tables[0].Rows)
+        {
+            if (String.Equals(row["FormName"].ToString().Trim(), letterName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 
     private void FillOldTemplets()
     {
